While a main target is set, the health bar shows that target's current health against the main building's maximum, so a target at full health can look badly hurt. Current and maximum health should always belong to the same entity, including after the target is gone.

Initialize binds both the health and the max health listener to the main building, then runs the main target handler once. That handler only ever calls ReplaceHealthStateListener. When HasMainTarget is true, current health starts coming from the target while max health keeps coming from the main building. The comment in Initialize describes this split as how things work, but the two numbers only mean something as a pair, so it is the cause of the wrong reading.

Take a main building at 1000 of 1000 and a main target at 200 of 200. At present the health listener points at the target and the max listener at the building, so the UI is fed 200 against 1000 and the bar probably draws one fifth full for an undamaged target. With both listeners moved, it is fed 200 against 200. When the target goes away, the else branch returns both to the building, giving 1000 against 1000 again.

I fix this in the handler because it already decides which entity feeds the bar, and Initialize runs it too, so a target that exists at startup is covered by the same code. Binding max health to the target only in Initialize would miss later changes. Replacing the component, as is done for health, also keeps a single max health listener on the UI entity. ReplaceMaxHealthStateListener should exist next to AddMaxHealthStateListener, since Entitas generates both for a component. The local holding the target is called mainBuilding, which would mislead with two calls using it, so it becomes mainTarget. The comments claiming that only health is redirected have to change as well.

The else branch needs the same treatment, otherwise the target's maximum would linger once the building is shown again. I still have to check that a replaced max health listener receives the current value promptly, as the health one presumably does, and that every main target carries a max health. A test should pin three cases: a target present at initialization, a target set later, and a target removed, each time checking that both listeners point at the same entity.

@@ -1,7 +1,7 @@
 /*
  * Drives PlayMaker health bar state machines from the health of the main building, or of the main
  * target while one is set. Initialize adds health and max health listeners bound to the main
- * building and then runs the main target handler once, so the health listener is redirected
+ * building and then runs the main target handler once, so both of these listeners are redirected
  * straight away if a target already exists. Each change writes PlayMaker global floats and then
  * sends events to the matching FSMs.
  */
@@ -28,7 +28,7 @@
         listener.AddMainTargetEventListener(this);
         var mainBuilding = EntityIdService.GetMainBuilding();
 
-        // Max health stays bound to the main building; only the health listener is replaced later,
+        // Both listeners start on the main building; the main target handler moves them together
         // when the main target changes.
         listener.AddHealthStateListener(mainBuilding, this);
         listener.AddMaxHealthStateListener(mainBuilding, this);
@@ -40,15 +40,18 @@
         var listenerEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerId);
         if (EntityIdService.HasMainTarget)
         {
-            var mainBuilding = EntityIdService.GetMainTarget();
-            // Replace swaps the one health listener component instead of adding a second, so only
-            // one target feeds the bar.
-            listenerEntity.ReplaceHealthStateListener(mainBuilding, this);
+            var mainTarget = EntityIdService.GetMainTarget();
+            // Replace swaps the existing listener components instead of adding more. Health and max
+            // health must come from the same entity, or the bar compares unrelated values.
+            listenerEntity.ReplaceHealthStateListener(mainTarget, this);
+            listenerEntity.ReplaceMaxHealthStateListener(mainTarget, this);
         }
         else
         {
-            // Without a main target the health listener follows the main building again.
-            listenerEntity.ReplaceHealthStateListener(EntityIdService.GetMainBuilding(), this);
+            // Without a main target both listeners follow the main building again.
+            var mainBuilding = EntityIdService.GetMainBuilding();
+            listenerEntity.ReplaceHealthStateListener(mainBuilding, this);
+            listenerEntity.ReplaceMaxHealthStateListener(mainBuilding, this);
         }
     }
 
